The frequency group already reads the platform's minimum and maximum frequency, its CFDefault and its StopDefault while it is being built, but code holding the group cannot get at any of them. A measurement that needs these figures has to go back to the untyped platform table with its own keys and casts. Please make all four readable from the group, without letting callers alter them.

The constructor takes the "PlatformDatabase" Hashtable out of the shared state and immediately unboxes four doubles from it: "FreqMin", "FreqMax", "CFDefault" and "StopDefault". Each lands in a local variable, so the value is gone once the constructor returns. The locals even carry the underscore prefix that this class gives its fields, which makes them look like state the group keeps, when it does not. The lookup and the cast are already paid for here; only the result is out of reach.

That matters because the group exists to give typed access to frequency settings, and the measurement keeps its instance in a protected _freqGroup field, so it is the natural place to ask. Today, anyone who wants the platform limits must fetch the Hashtable, spell the key correctly and unbox to exactly double. I want the four locals to become fields and to put a get-only property over each, in the same one-line form as AutoTune and FreqRpgRate. The property names follow the table keys, so the link between the two stays obvious.

One alternative is to expose _platform itself, but that hands out a mutable, untyped table and leaves every caller with the same casts. Another is to have each property look its key up on demand. That would follow later changes to the table, but it would also move a bad entry's failure from construction to some arbitrary later read. Keeping the values read in the constructor preserves the present failure point, and readonly fields make it plain that they are fixed from then on. The cost is that a table altered afterwards is not reflected, so the summaries should say so.

Suppose the table holds 9000.0 under "FreqMin" and 3.0e9 under "FreqMax". At present both are unboxed into locals and dropped, and the group offers no member that returns them. With the properties in place, FreqMin gives 9000.0 and FreqMax gives 3.0e9. If "FreqMin" were stored as the integer 9000, the cast to double throws InvalidCastException during construction now, and it still does, since the casts and their order do not change. A missing key likewise keeps failing on the unboxing of null.

I do not want to check that the minimum lies below the maximum, or that the defaults fall between them: the group would only be second-guessing the platform data, and construction could start rejecting tables it accepts today. The values pass through exactly as stored, in whatever unit the table uses, which is probably hertz. A test should build the group from a table with four distinct values and check that each property returns its own one, because a swapped key is the likeliest slip. It should also change a table entry after construction and confirm that the property keeps the earlier value.

@@ -47,10 +47,10 @@
             _data = state;
             _platform = (Hashtable)state.SafeGet<Hashtable>("PlatformDatabase");
 
-            double _freqMin = (double)_platform["FreqMin"];
-            double _freqMax = (double)_platform["FreqMax"];
-            double _cfDefault = (double)_platform["CFDefault"];
-            double _stopDefault = (double)_platform["StopDefault"];
+            _freqMin = (double)_platform["FreqMin"];
+            _freqMax = (double)_platform["FreqMax"];
+            _cfDefault = (double)_platform["CFDefault"];
+            _stopDefault = (double)_platform["StopDefault"];
 
             _startUI = _data.SafeGet<IFrequencyParameter>("Start Frequency UI");
             _startHW = _data.SafeGet<IFrequencyParameter>("Start Frequency");
@@ -113,6 +113,30 @@
         public int FreqRpgRate { get { return _freqRpgRate; } }
         public ImmediateAction AutoTune { get { return _autoTune; } }
 
+        /// <summary>
+        /// Minimum frequency of the platform, as stored under "FreqMin" in the platform table.
+        /// Like the three values below, it is read once, when the group is constructed; a later
+        /// change to the table is not reflected here.
+        /// </summary>
+        public double FreqMin { get { return _freqMin; } }
+        /// <summary>
+        /// Maximum frequency of the platform, as stored under "FreqMax" in the platform table.
+        /// </summary>
+        public double FreqMax { get { return _freqMax; } }
+        /// <summary>
+        /// The platform's default stored under "CFDefault" in the platform table.
+        /// </summary>
+        public double CFDefault { get { return _cfDefault; } }
+        /// <summary>
+        /// The platform's default stored under "StopDefault" in the platform table.
+        /// </summary>
+        public double StopDefault { get { return _stopDefault; } }
+
+        private readonly double _freqMin;
+        private readonly double _freqMax;
+        private readonly double _cfDefault;
+        private readonly double _stopDefault;
+
         private static int _freqRpgRate = 48;
 
         //On PRESETTING event, we set an isPresetting flag active
